When more than one device disk is plugged in, opening the USB connection always takes whichever matching drive the system lists first. The caller cannot choose a particular unit and cannot find out which drive was opened. I want to be able to name the drive to use and to read back the drive in use, while keeping the current first-match behaviour when no drive is named.

Open walks `DriveInfo.GetDrives()` and checks each drive in order. A drive qualifies when it is a removable or CD-ROM drive, is ready, has a `TotalSize` of exactly `DiskSize` and holds `DEVICEINFO.txt` in its root. The first qualifying drive whose `CreateFile` handle is valid is kept, and Open returns true. Every unit of this device looks the same to those checks. With two units on E: and F:, the class always talks to E:, and nothing lets the caller steer it to F:. After a successful Open, the chosen drive also goes unrecorded, so a caller cannot show or log which unit it is connected to.

I plan to add a settable `DriveName` property. When it is null or blank, Open behaves exactly as it does now. When it is set, Open skips every drive whose name does not match before touching it. A skipped drive gets no `IsReady`, `TotalSize` or file check and no `CreateFile`. The named drive still has to pass the existing checks, so a drive that is not the device still makes Open fail. Naming a drive is a filter only. It does not bypass the device test, which is preferable to having the caller hand in a raw path that goes straight to `CreateFile`. A matching read-only `OpenedDrive` property records `drive.Name` once the handle turns out valid. Close resets it to null, so it is null whenever no handle is held. That covers the failed-open path inside the loop too, because that path calls Close. Existing callers construct the class with no arguments and never set anything, so they keep getting the first match.

Users will write the name in different ways, such as "F", "f:", "F:" or "F:\". I normalise it by trimming whitespace and any trailing backslashes and colons, then appending one colon. I compare the result with `drive.Name.TrimEnd('\\')` ordinal and case-insensitively, which is the same trimmed form Open already uses to build the `\\.\F:` path. A value that trims to nothing counts as unset. I check that with a length test, not by comparing to a literal.

Take an example with qualifying devices on E: and F:. Today Open returns true holding E:, whatever the caller wants. After the change, with `DriveName` unset, it still returns true on E:, and `OpenedDrive` is "E:\". With `DriveName = "f"`, the loop skips E: entirely, opens F: and reports `OpenedDrive` as "F:\". With `DriveName = "G"` and G: an ordinary USB stick, G: fails the `DiskSize` check, so Open returns false and `OpenedDrive` stays null. The subclasses probably inherit this unchanged, because they derive from this class and would only need to override Open to lose it.

A test should pin down several cases. Unset and blank names keep the first-match order. The accepted spellings of one drive all select that drive. A named drive that is not the device fails. `OpenedDrive` is null after Close and after a failed Open.

@@ -26,6 +26,18 @@
         private SafeFileHandle handle;
 
         /// <summary>
+        /// Drive to open, written as "F", "F:" or "F:\" in any case. When null or blank, Open takes
+        /// the first matching device drive. When set, only that drive is considered, and it must
+        /// still pass the device checks.
+        /// </summary>
+        public string DriveName { get; set; }
+
+        /// <summary>
+        /// Name of the drive held open, such as "F:\", or null when no drive is open.
+        /// </summary>
+        public string OpenedDrive { get; private set; }
+
+        /// <summary>
         /// Laid out field for field like the Windows SCSI_PASS_THROUGH_DIRECT structure, because
         /// DeviceIoControl reads and writes it directly. SenseInfoLength stays 0, so no sense data
         /// is requested.
@@ -48,6 +60,7 @@
 
         public override void Close()
         {
+            OpenedDrive = null;
             if (handle != null)
             {
                 handle.Close();
@@ -60,8 +73,15 @@
             Close();
             try
             {
+                // The requested drive is reduced to the form "F:" so that it compares directly
+                // with drive.Name once its trailing backslash is trimmed.
+                string wanted = DriveName == null ? null : DriveName.Trim().TrimEnd('\\', ':');
+                if (wanted != null && wanted.Length == 0) wanted = null;
+                if (wanted != null) wanted += ":";
                 foreach (DriveInfo drive in DriveInfo.GetDrives())
                 {
+                    // When a drive is requested, every other drive is skipped before it is touched.
+                    if (wanted != null && !string.Equals(drive.Name.TrimEnd('\\'), wanted, StringComparison.OrdinalIgnoreCase)) continue;
                     // drive.Name has the form "E:\", so trimming the backslash gives the raw
                     // volume path \\.\E: for CreateFile. If a matching drive fails to open, its
                     // handle is closed and the scan moves on to the next drive.
@@ -70,7 +90,11 @@
                     {
                         //GENERIC_READ|GENERIC_WRITE, FILE_SHARE_READ|FILE_SHARE_WRITE, OPEN_EXISTING
                         handle = CreateFile(@"\\.\" + drive.Name.TrimEnd('\\'), 0xC0000000, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
-                        if (!handle.IsInvalid) return true;
+                        if (!handle.IsInvalid)
+                        {
+                            OpenedDrive = drive.Name;
+                            return true;
+                        }
                         Close();
                     }
                 }
